Roles can only be added to an authentication result source one by one or as an array. Code that already holds its roles in a list or a set must first copy them into an array, just to make the call. `WithRoles` on the concrete source class should also accept such a collection directly. Existing calls must behave as they do now, including for null and empty input.

`WithRoles` has a single form, `params string[] roles`. That suits roles written out in the call, but a `List<string>` or `HashSet<string>` does not convert to `string[]`, so its owner has to write something like `roles.ToArray()` first. That extra copy buys nothing: the private constructor already takes its roles as `IReadOnlyCollection<string>`, and the role handling needs only a null check, a size check and something to enumerate for the set union.

So I want an overload of `WithRoles` that takes `IReadOnlyCollection<string>` and holds the real work, with the array form forwarding to it. The cast in the forwarding call is essential: without it, overload resolution would pick the array form again and recurse forever. I considered `IEnumerable<string>`, which would also admit lazy queries, but it has no count. The early return for empty input would then need an enumeration or a first copy. `IReadOnlyCollection<string>` gives `Count` directly and covers lists, sets and arrays. Duplicating the body in two overloads is the other option, and it invites the two forms to drift apart.

Take `EMPTY.Value.WithRoles(new List<string> { "a", "b" })`. Under the present signature this does not compile; with the overload it yields a source with the roles a and b. `WithRoles("a", "b")` builds a two-element array today, finds `roles.Length` to be 2 and goes on to merge. Afterwards it builds the same array, forwards it, finds `roles.Count` to be 2 and goes on to the same merge. `WithRoles()` passes an empty array: length 0 today, count 0 afterwards, and both return the same instance.

Null needs a closer look, because a second overload can make a call ambiguous. A bare `WithRoles(null)` still binds to the array form, since `string[]` converts to `IReadOnlyCollection<string>` and not the other way round. The cast lets null through, and the forwarded call throws `ArgumentNullException` with the parameter name `roles`, as now. A single string argument is safe too, because a string is a collection of characters, not of strings. The comment about an empty array has to speak of empty input in general, and the header comment should mention the forms in which roles may arrive.

There is one limit. The overload lives on the class, while the With methods return `IAuthenticationResultSource`, which I am leaving alone because other implementations may exist. The collection form is therefore available on `EMPTY.Value`, but not further along a chain, where the static type is the interface. Tests should pin that a list and a set each give the same roles as the equivalent array, that a list with a repeated role yields it once, that an empty list returns the receiver itself, and that null in either form throws with the name `roles`. One more should check that changing the list after the call leaves the result untouched.

@@ -3,7 +3,8 @@
  * With call that adds data copies the current collections, merges the input and returns a new
  * instance, leaving the receiver unchanged. Roles merge as a set union; properties merge so that
  * later values replace earlier ones for the same key. The constructor is private, so instances
- * come only from EMPTY and the With methods.
+ * come only from EMPTY and the With methods. Roles may be passed one by one, as an array or as
+ * any other read-only collection, such as a list or a set; all forms merge in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,30 @@
         /// <inheritdoc />
         public IAuthenticationResultSource WithRoles(params string[] roles)
         {
+            // The cast selects the collection overload; without it this method would call itself.
+            // A null array stays null and is rejected there.
+            return WithRoles((IReadOnlyCollection<string>) roles);
+        }
+
+        /// <summary>
+        /// Adds roles that the caller already holds in a collection, such as a list or a set.
+        /// </summary>
+        /// <param name="roles">The roles to add. A role that is repeated or already held is kept once.</param>
+        /// <returns>
+        /// A new source with the merged roles, or this instance if <paramref name="roles"/> is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="roles"/> is null.
+        /// </exception>
+        public IAuthenticationResultSource WithRoles(IReadOnlyCollection<string> roles)
+        {
             if (roles == null)
             {
                 throw new ArgumentNullException(nameof(roles));
             }
-            else if (roles.Length == 0)
+            else if (roles.Count == 0)
             {
-                // An empty array adds nothing, so the same instance is returned without copying.
+                // Empty input adds nothing, so the same instance is returned without copying.
                 return this;
             }
 
